The server list panel copes badly when its data is not what it expects. If a refresh arrives with no results, the update handler fails. If the refreshed list is longer or shorter, the page count goes stale and the player can be left on a page that no longer exists. One entry that fails to draw also stops the rest of the page. The panel should keep its last good list, stay on a valid page with a correct count, skip only the broken row and log useful messages. Tapping a blank filler row should do nothing.

I start with the refresh, because that is where the panel is most exposed. UpdateList runs on the COMPLETE event, assigns whatever Proxies.servers.List() returns straight to servers, and sorts it on the next line. If that call returns null, the sort throws inside an event callback and servers has already been overwritten with null. Every later page change would then fail too, because ShowServers works from the same field. A single bad refresh therefore ruins a panel that was displaying perfectly usable data.

Null is probably a normal answer from that call before any check has finished, and the opening path probably has its own fallback for it. For a refresh, the sensible fallback is simply what the player is already looking at. So I read the result into a local, latest, and only assign servers once I know it is not null. Otherwise I log a warning saying how many servers remain on display and return. Rebuilding the list from configuration at that point would be another option, but it would throw away checker results the panel already holds.

The second weakness is quieter. UpdateList redraws the current page but never recomputes the number of pages. The count is worked out once in InitShow, by rounding DisplayCount() divided by PAGE_COUNT upwards, and every handler afterwards passes page.pagecount back unchanged. When the refreshed list has a different length, the page control describes the old list rather than the one on screen.

Take a panel that opens with 12 entries on a platform without padding. The count is one page. A refresh then brings 31. Under the present lines the first fifteen are drawn and the count stays at 1, so the page text is wrong and the last-page button goes to page 1. With the new lines the count is recomputed as ceil(31 / 15), which is 3, and FinalPage goes to page 3, where the slice starts at entry 30 and holds one server.

Shrinking is the mirror case. With 31 entries and the player on page 3, a refresh to 20 leaves pagenum at 3 today, so the slice is requested from entry 30 of a list that ends at 19. How GetRangeList treats that still has to be checked, but no answer it could give shows a server that belongs there. With the new lines the requested page 3 is limited to 2, the slice starts at 15 and five servers appear.

The four page handlers share the same assumption that the target is valid. PrevHandler decrements without a lower bound, NextHandler increments without an upper one, and FinalPage copies pagecount even when it is 0, which is what an empty list produces. In that last case pagenum becomes 0 and the start index becomes -15. The page control probably disables its arrows at the ends, but the first and last buttons are wired separately, and a rule this small should live where the slice is taken.

I therefore give the panel one way to move: GoToPage takes the wanted page, clamps it between 1 and the current page count, draws, and then updates the page text. It keeps the existing order, with pagenum set before ShowServers and UpdatePage called last. InitShow, UpdateList and all four handlers go through it. The alternative is to repeat a bounds check in each handler, and that leaves the stale count in place unless every one of them also recomputes it.

The count itself moves into PageCount, with the same rounding as before. For an empty list it still returns 0, and I still pass that 0 to UpdatePage, because that is what opening an empty panel does now. Only pagenum is kept at 1 or above. I also log a warning when InitShow ends up with no servers, since an empty page otherwise gives no clue whether the data or the drawing is at fault.

The third weakness is in drawing. Both branches of ShowServers contain the same loop, which calls c.Show for each entry and c.Close for the rows left over. If Show throws on the third entry, the remaining rows keep whatever the previous page put in them. They still look valid, so a player could tap a server that belongs to another page. The exception also leaves ShowServers before the handler reaches UpdatePage, so the page text is out of step as well.

I want that failure contained to its row. A try around the single Show call does this: on an exception the row is closed, an error is logged and the loop continues. Wrapping the whole of ShowServers would hide the problem without fixing the stale rows. Since the two loops are identical, I move them into FillRows, which takes the full display list and slices it, so that the handling exists once and both platforms behave alike. The wifiGoogleCht branch passes oall and the other passes servers.

The message has to help whoever reads the log, so it gives the page, the entry's position in the display list, the total and the exception. On page 2 the row at index 2 is reported as entry 18, because positions are counted from 1. I considered printing the server's idx, but an entry that has just failed to draw may itself be incomplete, and reading it inside the catch could throw again and lose the original error. The position comes only from numbers the panel already owns.

The last gap is the padding. On wifiGoogleCht the gap between the two groups is filled with checkers that wrap an empty ServerItem, and ClickHandler hands any row's server to setServer and closes. If a filler row can be tapped, the caller receives a server with nothing in it. I know the sign-in screen opens this panel with its SelectServer callback, and it presumably expects a real choice. I let all fillers share one blankServer instance, and ClickHandler returns early when it meets it.

I compare by reference rather than by an empty name or a zero idx, because a real server might legitimately carry a default value in one field. This relies on the row's server being the same object its checker was given, which is very likely but worth confirming in the row class. If it were a copy, the check would simply never match and taps would behave as they do now. Real rows still invoke the callback first and close the panel afterwards.

A test should pin a refresh that returns null, expecting the earlier rows to remain and page changes to keep working. It should cover growth from 12 to 31 entries and shrinkage from 31 to 20 while on page 3, expecting counts of 3 and 2 and a current page of 1 and 2. An empty list followed by FinalPage should stay on page 1. A row whose Show throws should be closed while its neighbours are drawn, and a tap on a filler should leave the callback uncalled and the panel open.

@@ -34,9 +34,14 @@
         private PageUI page;
 
         /// <summary>
-        /// Server checkers in display order; replaced whenever InitShow or UpdateList runs.
+        /// Server checkers in display order; replaced when InitShow runs and when UpdateList
+        /// receives a new list.
         /// </summary>
         private List<ServerUserChecker> servers;
+        /// <summary>
+        /// Shared by all padding rows, so that ClickHandler can tell them from real servers.
+        /// </summary>
+        private readonly service.http.msg.ServerItem blankServer = new service.http.msg.ServerItem();
         /// <summary>
         /// Row pool; index 0 is the template row that every other row is cloned from, so it must
         /// stay in the list.
@@ -129,21 +134,28 @@
         }
 
         /// <summary>
-        /// pagenum is set before ShowServers because ShowServers slices by it; UpdatePage then
-        /// refreshes the page text.
-        /// </summary>
+        /// Draws the wanted page, or the nearest existing one when it is out of range. pagenum is
+        /// set before ShowServers because ShowServers slices by it; UpdatePage then refreshes the
+        /// page text.
+        /// </summary>
+        private void GoToPage(int wanted)
+        {
+            int count = PageCount();
+
+            // An empty list has 0 pages, but pagenum must stay at 1 or the slice starts below 0.
+            page.pagenum = Mathf.Clamp(wanted, 1, Mathf.Max(count, 1));
+            ShowServers();
+            page.UpdatePage(page.pagenum, count);
+        }
+
         void FirstPage()
         {
-            page.pagenum = 1;
-            ShowServers();
-            page.UpdatePage(page.pagenum, page.pagecount);
+            GoToPage(1);
         }
 
         void FinalPage()
         {
-            page.pagenum = page.pagecount;
-            ShowServers();
-            page.UpdatePage(page.pagenum, page.pagecount);
+            GoToPage(PageCount());
         }
 
         /// <summary>
@@ -188,9 +200,18 @@
             servers.Sort((y, x) => x.server.idx.CompareTo(y.server.idx));
 
 
-            // The page count rounds up: 31 displayed entries make ceil(31 / 15) = 3 pages.
-            page.UpdatePage(1, (int) Mathf.Ceil(DisplayCount()*1f/PAGE_COUNT));
-            ShowServers();
+            if (servers.Count == 0)
+                UnityEngine.Debug.LogWarning("Server list is empty: there are no servers to show");
+
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// The page count rounds up: 31 displayed entries make ceil(31 / 15) = 3 pages.
+        /// </summary>
+        private int PageCount()
+        {
+            return (int) Mathf.Ceil(DisplayCount()*1f/PAGE_COUNT);
         }
 
         /// <summary>
@@ -236,34 +257,37 @@
         }
 
         /// <summary>
-        /// Same descending sort as InitShow; the page number is kept, so the current page redraws
-        /// with the fresh data.
+        /// Same descending sort as InitShow; the page number is kept while that page still exists,
+        /// and the page count follows the fresh data. Without fresh data the old list stays.
         /// </summary>
         private void UpdateList(Event e)
         {
             UnityEngine.Debug.Log("UpdateList");
-            servers = Proxies.servers.List();
+            List<ServerUserChecker> latest = Proxies.servers.List();
+            if (latest == null)
+            {
+                UnityEngine.Debug.LogWarning("Server list update brought no results, keeping the "
+                    + servers.Count + " servers already loaded");
+                return;
+            }
+
+            servers = latest;
             servers.Sort((y, x) => x.server.idx.CompareTo(y.server.idx));
            
-            ShowServers();
-        }
-
-        /// <summary>
-        /// Prev and Next only move pagenum by one; the redraw and the page text follow in the same
-        /// order as in FirstPage.
+            GoToPage(page.pagenum);
+        }
+
+        /// <summary>
+        /// Prev and Next move by one page; GoToPage stops them at the first and last page.
         /// </summary>
         private void PrevHandler()
         {
-            page.pagenum--;
-            ShowServers();
-            page.UpdatePage(page.pagenum, page.pagecount);
+            GoToPage(page.pagenum - 1);
         }
 
         private void NextHandler()
         {
-            page.pagenum++;
-            ShowServers();
-            page.UpdatePage(page.pagenum,page.pagecount);
+            GoToPage(page.pagenum + 1);
         }
 
         private List<service.http.msg.ServerItem> datas;
@@ -275,9 +299,8 @@
         private Button finalBtn;
 
         /// <summary>
-        /// Takes the slice for the current page and clones row 0 when the slice holds more entries
-        /// than there are rows. It then shows one entry per row and closes every row past the end
-        /// of the slice.
+        /// Builds the full display list for the platform, padding included, and lets FillRows draw
+        /// the current page of it.
         /// </summary>
         private void ShowServers()
         {
@@ -317,7 +340,7 @@
                 for (int i = 0; i < lalter; i++)
                 {
                     // A blank checker with an empty server item, used only to fill the gap.
-                    oall.Add(new ServerUserChecker(0, null, new service.http.msg.ServerItem(), null));
+                    oall.Add(new ServerUserChecker(0, null, blankServer, null));
                 }
 
                 foreach (var VARIABLE in idd)
@@ -326,60 +349,66 @@
                 }
 
 
-                // Page 2 starts at entry (2 - 1) * 15 = 15.
-                var rangeList = ObjectUtils.GetRangeList(oall, (page.pagenum - 1) * PAGE_COUNT, PAGE_COUNT);
-                ServerListItem item = itemList[0];
-
-                for (int i = itemList.Count; i < rangeList.Count; i++)
-                {
-                    var itemU = item.Clone();
-                    itemU.SetIdx(i);
-                    itemList.Add(itemU);
-                }
-
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    var c = itemList[i];
-
-                    if (rangeList.Count > i)
-                    {
-                        c.Show(rangeList[i]);
-                    }
-                    else
-                        c.Close();
-                }
+                FillRows(oall);
             }
             else
             {
-                var rangeList = ObjectUtils.GetRangeList(servers, (page.pagenum - 1) * PAGE_COUNT, PAGE_COUNT);
-                ServerListItem item = itemList[0];
-
-                for (int i = itemList.Count; i < rangeList.Count; i++)
-                {
-                    var itemU = item.Clone();
-                    itemU.SetIdx(i);
-                    itemList.Add(itemU);
-                }
-
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    var c = itemList[i];
-
-                    if (rangeList.Count > i)
-                    {
-                        c.Show(rangeList[i]);
-                    }
-                    else
-                        c.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the row's server to the callback given to Show, then closes the panel.
+                FillRows(servers);
+            }
+        }
+
+        /// <summary>
+        /// Takes the slice for the current page and clones row 0 when the slice holds more entries
+        /// than there are rows. It then shows one entry per row and closes every row past the end
+        /// of the slice. An entry that fails to draw is logged and only its own row is closed.
+        /// </summary>
+        private void FillRows(List<ServerUserChecker> entries)
+        {
+            // Page 2 starts at entry (2 - 1) * 15 = 15.
+            int start = (page.pagenum - 1) * PAGE_COUNT;
+            var rangeList = ObjectUtils.GetRangeList(entries, start, PAGE_COUNT);
+            ServerListItem item = itemList[0];
+
+            for (int i = itemList.Count; i < rangeList.Count; i++)
+            {
+                var itemU = item.Clone();
+                itemU.SetIdx(i);
+                itemList.Add(itemU);
+            }
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var c = itemList[i];
+
+                if (rangeList.Count <= i)
+                {
+                    c.Close();
+                    continue;
+                }
+
+                try
+                {
+                    c.Show(rangeList[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is logged; reading the broken entry could throw again.
+                    UnityEngine.Debug.LogError("Server list page " + page.pagenum + ": entry "
+                        + (start + i + 1) + " of " + entries.Count + " could not be shown: " + ex);
+                    c.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the row's server to the callback given to Show, then closes the panel. A padding
+        /// row holds no server, so a click on it is ignored.
         /// </summary>
         void ClickHandler(ServerListItem item)
         {
+            if (ReferenceEquals(item.server, blankServer))
+                return;
+
             setServer.Invoke(item.server);
             Close();
         }
